The overwrite-save logic is harder to follow than it needs to be. The same action is written out separately for each file extension that shares it, and whether the file gets written depends on a flag switched off a few lines earlier. Make each outcome appear once and the choice between Save As and writing read directly. Saving must behave exactly as it does today, including prompts and returned results.

The extension check is a switch on `traceMode` with an if-chain in each mode. In the RTM chain, ".RT1" and ".RTM" both return `TraceSaveAs(false)`, but they sit on either side of the ".RT2" branch, so I have to read all three to see that there are only two outcomes. The HIM chain repeats that shape with ".HT1", ".HT2" and ".HIM". In the TBM chain, ".TB1" and ".TB2" each have their own branch containing the same assignment. Anyone adding or altering an extension has to compare the bodies first to learn whether they really differ.

The second half has a related problem. `isSaveFlg` starts as true, is set to false only when the prompt is cancelled, and is tested immediately afterwards. It is a plain if/else spread over a local variable: either the prompt is cancelled and Save As takes over, or `SaveToFile` runs. I join the two as one chain, which makes it plain that they exclude each other. The comment about `isDrawSave` moves into the success branch and is reworded slightly, since the call it describes is then in the condition above it.

I considered a lookup table of extensions per mode, or a helper that classifies a path. With three modes and two or three extensions each, that puts the rules further from where they are used and adds more than it takes away. Merging the conditions with `||` keeps the switch recognisable. I also considered returning early after the cancelled prompt, but this block already collects its answer in `result`, so I stay with that. I keep the explicit `DialogResult.OK` for a failed write, because it states the outcome where it happens.

Take RTM mode with `ext` equal to ".RTM". Today it fails the ".RT1" and ".RT2" tests, then matches the third and returns `TraceSaveAs(false)`; afterwards the first condition matches and returns the same call. With ".RT2" the flag is set to true in both forms. If the file exists and the user cancels, `result` is whatever `TraceSaveAs(true)` gives, and `SaveToFile` is not called. With ".CSV" no branch matches, `flgSavePathEnable` is left untouched, and the code goes on to the prompt condition as before. The order of the prompt condition matters too: the existence check and the dialog must still be skipped when the flag is false, so I leave those three operands alone.

One caller compares the result of `TraceSaveOverWrite` with `DialogResult.Cancel`, so a cancel coming back from Save As has to pass through unchanged, and it does. Tests should pin down each extension in its own mode, an extension outside the lists, and the cancelled prompt with no write to the existing file. They should also check that a successful write gives `No` and a failed one gives `OK`. The dialogs probably need a manual check or a seam to exercise this.

@@ -44,27 +44,21 @@
                 // prompt.
                 switch (traceMode) {
                     case TRACE_MODE.RTM:
-                        if (ext == ".RT1") {
+                        if (ext == ".RT1" || ext == ".RTM") {
                             return this.TraceSaveAs(false);
                         } else if (ext == ".RT2") {
                             flgSavePathEnable = true;
-                        } else if (ext == ".RTM") {
-                            return this.TraceSaveAs(false);
                         }
                         break;
                     case TRACE_MODE.HIM:
-                        if (ext == ".HT1") {
+                        if (ext == ".HT1" || ext == ".HIM") {
                             return this.TraceSaveAs(false);
                         } else if (ext == ".HT2") {
                             flgSavePathEnable = true;
-                        } else if (ext == ".HIM") {
-                            return this.TraceSaveAs(false);
                         }
                         break;
                     case TRACE_MODE.TBM:
-                        if (ext == ".TB1") {
-                            flgSavePathEnable = true;
-                        } else if (ext == ".TB2") {
+                        if (ext == ".TB1" || ext == ".TB2") {
                             flgSavePathEnable = true;
                         }
                         break;
@@ -72,23 +66,17 @@
                         break;
                 }
 
-                bool isSaveFlg = true;
                 // The overwrite prompt appears only for the native extensions and only when the
                 // file still exists. Choosing Cancel opens Save As instead of writing.
                 if (flgSavePathEnable && 
                     System.IO.File.Exists(saveFilePath) && 
                     DialogResult.Cancel == Common.dispInfoOKCancel(Properties.Resources.WarnMsg_FileExist)) {
                     result = this.TraceSaveAs(true);
-                    isSaveFlg = false;
-                }
-
-                if (isSaveFlg) {
-                    // isDrawSave is passed here, whereas TraceSaveAs always passes true.
-                    if (RTM_SAVE_RESULT.RTM_SAVE_OK == this.SaveToFile(this.saveFilePath, isDrawSave)) {
-                        result = DialogResult.No;
-                    } else {
-                        result = DialogResult.OK;
-                    }
+                } else if (RTM_SAVE_RESULT.RTM_SAVE_OK == this.SaveToFile(this.saveFilePath, isDrawSave)) {
+                    // isDrawSave is passed above, whereas TraceSaveAs always passes true.
+                    result = DialogResult.No;
+                } else {
+                    result = DialogResult.OK;
                 }
             }
 
